A row in the buff item list decides once, when it is bound, whether to offer Use or Buy and whether the price is affordable. If the owned count or the gold changes while the list stays open, the row keeps showing the old offer: Use can stay lit with nothing left, and Buy can stay gray after gold arrives. Make an open row follow the current count and gold within about half a second. A press on an offer that is no longer valid should update the row instead of acting, with the usual not-enough-gold warning when gold is short.

The row settles its offer in one pass while SetGridData runs. The branch on itemCount picks between a Use row and a priced Buy row, and the Buy row is grayed by comparing the user's Gold with Value6 at that same moment. Both inputs belong to the player's account and not to the row, so both can move while the list is on screen. Nothing in this code redraws the offer from them again until the row is bound once more.

The most visible gap is on the Use side. OnClick_Button_Use re-reads the inventory and does all its work under ItemCount > 0, so when the last item is gone the press has no effect at all. The doc comment says as much. The player sees a lit button that ignores them, and the row still does not offer the purchase that is now the only way forward.

The Buy side fails in two directions. A row bound while gold is short stays gray after gold comes in. A row bound while gold is sufficient stays lit after gold is spent, and the press handler only asks for a balance above zero before it moves on. The comment there states this plainly: the price is not compared until the overlap branch.

Two examples make it concrete. Take the pair the code itself mentions, 500 gold against a price of 800: the comparison 500 < 800 is true and the button is gray. If gold then rises to 900, the present row stays gray because the comparison is not repeated. With the new check, affordability goes from false to true, the row is redrawn, and SetBuyButtonGray receives false.

The other direction starts at 900 gold with none owned and a price of 800, so Buy is lit. Gold then drops to 300 and the player presses Buy before any rebind. Today 300 > 0 passes and the purchase path continues. With the new code the press first finds that affordability has flipped, grays the button, shows WarningEnoughGold and returns. On the Use side, a count that goes from 1 to 0 turns the row into a Buy row, or into the disabled Use button for the one-hour shield kind, as the header describes.

The natural home for this is the row itself. BuffDetailDlg creates the BuffDetaillistGridItemInfo objects from a city buff kind, an item kind, a name and a flag, and neither the count nor the gold is among them. The row already fetches both on its own, so letting it fetch them again needs no new data from the dialog, and the constructor call there stays as it is.

I consider rebinding the whole row through SetGridData and decide against it. That would repeat the icon, the texts and the highlight, none of which depend on count or gold, and it would need the original object array kept around. Instead the part that starts at the itemCount branch becomes its own method, ShowOwnership, which SetGridData calls as its last drawing step. The first draw and every later one then go through the same statements and cannot drift apart.

An event from the inventory or the user object would be neater than polling, but I know of no such event that this class already relies on, and inventing one would reach into other files. A repeating check every half second is cheap: one count lookup and one comparison per row, with a redraw only when the count or the affordability differs from what was last drawn. I remember affordability as a bool and not the gold amount, because a change from 900 to 950 against a price of 800 alters nothing on screen.

I use InvokeRepeating because the row is attached with AddComponent and so is a component that has it. I prefer that to declaring Update or OnEnable here, since the base class probably has lifecycle methods of its own and I do not want to hide one by accident. The IsInvoking guard matters because a grid row is probably rebound many times as it is reused, and each bind would otherwise start another timer. The tick also skips rows that are not active in the hierarchy, and such a row catches up on the first tick after it becomes active again.

Failed binds need care. SetGridData returns early when the row data or a table row is missing, and the controls then keep what they had. If the timer kept running against the new info at that point, it would paint an offer onto a row that was never properly bound. So _boundItem is cleared before info is assigned and set only once everything has been found, and RefreshOwnership does nothing while it is null.

The press handlers still matter even with the timer, since a press can land between two ticks. For Use, the live count is already read, so the none-owned case now redraws the row and the owned case goes on as it does now. For Buy, RefreshOwnership runs right after the click sound. If it reports a change and the item is now owned, the press ends there with the Use button showing. If nothing is owned, a lit Buy button can only have become unaffordable, so the warning is the right answer.

When the press finds nothing changed, the handler goes on to the existing Gold > 0 test exactly as before. I keep that test because it is still the guard for a row whose bind failed and whose refresh therefore reports nothing. The comment above it claims that a positive balance is the only gold test before the first dialog, which stops being true, so it has to be reworded. The same goes for the doc comment on the Use handler and for the file header.

What this does not refresh is the running-item highlight, which compares UsingItemName from the row data. That, like the in-use flag, comes from the dialog and only changes when the dialog supplies new row data. Whether the dialog rebuilds its rows after a successful use or purchase still has to be checked. If it does, the timer simply finds nothing to redraw afterwards, and the two do not conflict.

A test should bind a row with none owned and a price of 800 at 500 gold, raise gold to 900, let one interval pass and expect an enabled Buy button, then lower gold to 300 and expect it gray again. It should take a bound row from one owned item to none and expect Buy, with the shield kind ending on a disabled Use button. It should press Buy just after gold falls below the price and expect the warning and no dialog. Last, it should rebind a row with an unknown item kind and check that later ticks leave the controls alone.

@@ -2,7 +2,9 @@
  * Lists buff items that can be used or bought for one city buff. Each row shows the owned count,
  * icon, texts and either a Use or a Buy button. SetGridData looks up the item and city-buff table
  * rows. If the item is owned, it enables Use. If not, it shows a gold-priced Buy button, except
- * for the one-hour shield kind, which gets a disabled Use button. Both clicks check whether a buff
+ * for the one-hour shield kind, which gets a disabled Use button. A bound row re-checks the owned
+ * count and the gold at short intervals and on a press, and redraws its offer when that has changed.
+ * When the offer still stands, both clicks check whether a buff
  * item is already in use, may ask for confirmation through MessageBoxDlg, and send a FlatBuffers
  * request. BindControls must run before SetBuyButtonGray, because the label colors it restores are
  * captured there.
@@ -70,6 +72,24 @@
     BuffDetaillistGridItemInfo info;
 
     /// <summary>
+    /// Seconds between two checks of the owned count and the gold.
+    /// </summary>
+    const float OWNERSHIP_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The item table row the controls show. It is null until SetGridData has found everything it
+    /// needs, and RefreshOwnership does nothing while it is null.
+    /// </summary>
+    Datas.ItemInfoData _boundItem = null;
+
+    /// <summary>
+    /// The owned count and the affordability that ShowOwnership drew last. RefreshOwnership compares
+    /// them with the current values to decide whether a redraw is needed.
+    /// </summary>
+    int _shownItemCount = 0;
+    bool _shownCanAfford = false;
+
+    /// <summary>
     /// The colors captured in BindControls. SetBuyButtonGray puts them back when the buy button is
     /// re-enabled.
     /// </summary>
@@ -97,6 +117,8 @@
     {
         base.SetGridData(obj);
 
+        // Cleared first, so that a bind that fails below is not redrawn by the repeating check.
+        _boundItem = null;
         info = obj[1] as BuffDetaillistGridItemInfo;
 
         if (null == info)
@@ -143,6 +165,69 @@
             SetActive(Components.Sprite_Item_Effect, false);
         }
 
+        _boundItem = _itemInfo;
+        ShowOwnership(itemCount);
+
+        // A row can be bound many times, but one repeating check is enough for it.
+        if (false == IsInvoking("CheckOwnership"))
+        {
+            InvokeRepeating("CheckOwnership", OWNERSHIP_CHECK_INTERVAL, OWNERSHIP_CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Called repeatedly through InvokeRepeating, which finds it by name. Hidden rows are skipped
+    /// and catch up on the first call after they are shown again.
+    /// </summary>
+    void CheckOwnership()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshOwnership();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the Use or Buy offer if the owned count or the affordability differs from what is
+    /// shown. Returns true when the row was redrawn.
+    /// </summary>
+    bool RefreshOwnership()
+    {
+        if (null == _boundItem)
+        {
+            return false;
+        }
+
+        int itemCount = NrTSingleton<Inventory>.Instance.GetItemNum(info.ItemKind);
+
+        if (itemCount == _shownItemCount && CanAffordBoundItem() == _shownCanAfford)
+        {
+            return false;
+        }
+
+        ShowOwnership(itemCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the user's current gold with the price in Value6. Needs a bound item.
+    /// </summary>
+    bool CanAffordBoundItem()
+    {
+        return NrTSingleton<User>.Instance.Gold >= _boundItem.Value6;
+    }
+
+    /// <summary>
+    /// Draws the part of the row that depends on the owned count and the gold, and remembers both
+    /// for RefreshOwnership. Needs a bound item.
+    /// </summary>
+    void ShowOwnership(int itemCount)
+    {
+        Datas.ItemInfoData _itemInfo = _boundItem;
+
+        _shownItemCount = itemCount;
+        _shownCanAfford = CanAffordBoundItem();
+
         // When owned, the count and an enabled Use button are shown and the Buy button is hidden.
         if (itemCount > 0)
         {
@@ -175,7 +260,7 @@
 
                 // The Buy button is grayed and disabled when gold is below the price in Value6.
                 // For example, 500 gold against a price of 800 gives a gray button.
-                SetBuyButtonGray(NrTSingleton<User>.Instance.Gold < _itemInfo.Value6);
+                SetBuyButtonGray(!_shownCanAfford);
             }
             
             // The price label is filled in both sub-branches, with thousand separators.
@@ -209,15 +294,21 @@
     }
 
     /// <summary>
-    /// The inventory count is re-read at click time, so a click does nothing when none is owned. If
-    /// a table row is missing, only a click sound plays. With no buff item in use, the item is sent
-    /// at once. Otherwise the time and level check must pass, and an overlap confirmation follows.
+    /// The inventory count is re-read at click time, so a click only updates the row when none is
+    /// owned any more. If a table row is missing, only a click sound plays. With no buff item in
+    /// use, the item is sent at once. Otherwise the time and level check must pass, and an overlap
+    /// confirmation follows.
     /// </summary>
     void OnClick_Button_Use()
     {
         int ItemCount = NrTSingleton<Inventory>.Instance.GetItemNum(info.ItemKind);
 
-        if (ItemCount > 0)
+        if (ItemCount <= 0)
+        {
+            // The last one is gone since the row was drawn, so the row changes its offer.
+            RefreshOwnership();
+        }
+        else
         {
             Datas.ItemInfoData _ItemData = Datas.ItemInfo.Find(info.ItemKind);
             if (null == _ItemData)
@@ -294,8 +385,23 @@
     {
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0, 0, 1.0f);
 
-        // A positive balance is the only gold test before the first dialog. The price is compared
-        // with gold only in the overlap branch further down.
+        // The press may come before the next repeating check. If the offer has changed since it was
+        // drawn, the row is updated and the press goes no further.
+        if (RefreshOwnership())
+        {
+            // Still none owned means that the gold no longer covers the price. Otherwise the row
+            // now shows its Use button and needs no warning.
+            if (_shownItemCount <= 0)
+            {
+                PublicUIMethod.WarningEnoughGold();
+            }
+
+            return;
+        }
+
+        // The refresh above has compared the price with gold for a bound row. From here to the
+        // first dialog only a positive balance is asked for, and the overlap branch further down
+        // compares the price again.
         if (NrTSingleton<User>.Instance.Gold > 0)
         {
             Datas.ItemInfoData ItemInfo = Datas.ItemInfo.Find(info.ItemKind);
